The painkiller event breaks when the group isn't split on both sides. The intro names only the first friend and the first enemy of the pivot survivor. If either camp is empty it throws instead of showing the choice, so the event needs at least one supporter on each side.

The intro should name everyone who backs each option, with correct singular or plural wording. It should say plainly when nobody takes a side. The diary entry should also record, in past tense, who stood where, so it matches the intro.

Today `Initialise` builds the intro with a `StringBuilder`. Three lines describe the theft and the dilemma. Two more name `Camps.Friends.First()` and `Camps.Enemies.First()`. A comment above them admits that `First` throws if a camp is empty, so the event needs at least one friend and one enemy. The diary opening repeats the three dilemma sentences in past tense but never says who took which side. The header comment claims the diary opening names the first friend and first enemy, which is not true of these lines.

Two things follow from this. First, an event whose focal agents all land in one camp throws `InvalidOperationException` in the middle of `Initialise`. That happens after `ConfigureOptions` has already run and after a placeholder intro has been written, so the event is left half-initialised. Second, when a camp holds several agents, all but one are silent in the text. Yet `ConfigureOptions` hands the whole camp to `Supporters`, so the player sees supporters on the option who never appear in the story.

I want one place that turns the two camps into prose, used by both the intro and the diary. A private `DescribeCamps(bool pastTense)` does that. It materialises `Camps.Friends` and `Camps.Enemies` with `ToList` once, so each sequence is enumerated a single time and I can branch on `Count`. A small `JoinNames` helper turns a non-empty list into "A", "A and B" or "A, B and C". I call it only when the count is above zero, so it never has to deal with an empty list.

I considered guarding with `FirstOrDefault` and a null check. That would stop the exception but still drop every supporter after the first, and it would still leave the diary without stances. I also considered writing the diary sentences inline after the intro ones. That would duplicate the plural and empty-camp logic in two tenses, with a high chance they drift apart. A single method with a tense switch keeps both texts built from the same decisions.

For the verbs: in present tense a single friend "wants" and several "want", and a single enemy "says" while several "say". In past tense "wanted" and "said" serve both cases, and the enemy sentence becomes "couldn't afford … at the time" so it reads naturally in the diary. For an empty friends camp the text reads "Nobody wants/wanted to stop X from taking them." For an empty enemies camp it reads "Nobody argues/argued for letting X keep them." The single-friend, single-enemy present-tense sentences are character for character what the current lines produce. So the common case of the intro does not change.

Here is an example. Say the pivot is Dan, friends are [Ann] and enemies are [Bob, Cy]. Today the intro ends with "Ann wants to stop Dan from taking them." and "Bob says the group can't afford to have someone go through withdrawals right now." Cy is never mentioned, and the diary names nobody. With the new code the intro gives "Ann wants to stop Dan from taking them." and "Bob and Cy say the group can't afford …". The diary then adds "Ann wanted to stop Dan from taking them." and "Bob and Cy said the group couldn't afford to have someone go through withdrawals at the time."

Now take the same Dan with enemies empty. Today `Camps.Enemies.First()` throws. With the new code the intro finishes with "Nobody argues for letting Dan keep them." and initialisation completes normally.

Some things stay as they are. `ConfigureOptions` still runs before the text is built, because the descriptions read from `Camps`. The first `UpdateIntroText` call and the options are left alone. The element type of the camps is probably `AgentWorldData`, given that `SocialData.GetAgentsOrderedByPopularity(FocalAgents)` feeds the constructor and `FocalAgent` is an `AgentWorldData`. So `JoinNames` takes an `IList<AgentWorldData>`. That still needs confirming against `SupporterCamps`. `System.Linq` and `System.Text` are already imported, so no new using is needed. I'll also reword the header comment and replace the now-false "First throws" comment in `Initialise`.

A test should pin down four cases:
- one friend and one enemy, where the intro sentences must match the old text exactly;
- a multi-member camp, which checks the comma-and-"and" join and the plural verb;
- each camp empty in turn, which checks that no exception is thrown and the "Nobody" sentence appears;
- the diary text, which must now contain the past-tense stance sentences after the three dilemma lines.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-option choice about a survivor caught stealing painkillers. Initialise orders the
  * focal agents by popularity into SupporterCamps, whose FocalAgent is the pivot, and configures
- * the options. It then writes a present-tense intro and a past-tense diary opening that name the
- * first friend and the first enemy. REFUSE, backed by friends, assigns a withdrawal modifier;
+ * the options. It then writes a present-tense intro and a past-tense diary opening that name every
+ * friend and every enemy, and say so when a camp is empty. REFUSE, backed by friends, assigns a
+ * withdrawal modifier;
  * ACCEPT, backed by enemies, assigns an addiction modifier and also carries a simple outcome. Both
  * modifiers come from the parent sector's scenario templates, looked up by flag.
  */
@@ -42,16 +43,45 @@
             builder.AppendLine($"{PivotSurvivor.Identity.FirstName} was caught stealing painkillers. ");
             builder.AppendLine($"If {PivotSurvivor.HeSheIt()} doesn't have them, {PivotSurvivor.HeSheIt()} will go through withdrawals. ");
             builder.AppendLine($"On the other hand, {PivotSurvivor.HeSheIt()} can continue taking them, but painkillers will likely go missing every now and then. ");
-            // First throws if a camp is empty, so the event needs at least one friend and one
-            // enemy.
-            builder.AppendLine($"{ Camps.Friends.First().Identity.FirstName } wants to stop {PivotSurvivor.Identity.FirstName} from taking them. ");
-            builder.AppendLine($"{ Camps.Enemies.First().Identity.FirstName } says the group can't afford to have someone go through withdrawals right now. ");
+            // Names every supporter on each side and copes with a camp that has nobody in it.
+            builder.Append(DescribeCamps(false));
             UpdateIntroText(builder.ToString());
             var outcome = new StringBuilder();
             outcome.AppendLine($"{PivotSurvivor.Identity.FirstName} was caught stealing painkillers. ");
             outcome.AppendLine($"If {PivotSurvivor.HeSheIt()} stopped taking them, {PivotSurvivor.HeSheIt()} would go through withdrawals. ");
             outcome.AppendLine($"On the other hand, {PivotSurvivor.HeSheIt()} could continue taking them, but painkillers would likely go missing every now and then. ");
+            outcome.Append(DescribeCamps(true));
             DiaryEntry.AppendText(outcome.ToString());
+        }
+
+        /// <summary>
+        /// Describes where each camp stands, naming all of its members. An empty camp gets a
+        /// "Nobody" sentence instead. Past tense is used for the diary entry.
+        /// </summary>
+        private string DescribeCamps(bool pastTense) {
+            var friends = Camps.Friends.ToList();
+            var enemies = Camps.Enemies.ToList();
+            var name = PivotSurvivor.Identity.FirstName;
+            var builder = new StringBuilder();
+            if (friends.Count == 0) {
+                builder.AppendLine(pastTense
+                    ? $"Nobody wanted to stop {name} from taking them. "
+                    : $"Nobody wants to stop {name} from taking them. ");
+            } else {
+                var verb = pastTense ? "wanted" : friends.Count == 1 ? "wants" : "want";
+                builder.AppendLine($"{JoinNames(friends)} {verb} to stop {name} from taking them. ");
+            }
+            if (enemies.Count == 0) {
+                builder.AppendLine(pastTense
+                    ? $"Nobody argued for letting {name} keep them. "
+                    : $"Nobody argues for letting {name} keep them. ");
+            } else if (pastTense) {
+                builder.AppendLine($"{JoinNames(enemies)} said the group couldn't afford to have someone go through withdrawals at the time. ");
+            } else {
+                var verb = enemies.Count == 1 ? "says" : "say";
+                builder.AppendLine($"{JoinNames(enemies)} {verb} the group can't afford to have someone go through withdrawals right now. ");
+            }
+            return builder.ToString();
         }
 
         public override void ConfigureOptions() {
@@ -81,5 +111,14 @@
             Camps.FocalAgent.Status.Modifiers.AssignModifier(template);
             return $"They decided to let {PivotSurvivor.Identity.FirstName} continue taking the painkillers. ";
         }
+
+        /// <summary>
+        /// Joins first names as "A", "A and B" or "A, B and C". The list must not be empty.
+        /// </summary>
+        private static string JoinNames(IList<AgentWorldData> agents) {
+            var names = agents.Select(a => a.Identity.FirstName).ToList();
+            if (names.Count == 1) return names[0];
+            return $"{string.Join(", ", names.Take(names.Count - 1))} and {names[names.Count - 1]}";
+        }
     }
 }
